A building remodel can count as fully delivered before its item price is paid. When the price lists the same item in more than one entry, each entry is checked separately against the same delivered stock, so the largest one alone satisfies them all and development can start too cheaply. Item deliveries with a zero or negative count are also recorded, although such amounts are ignored for currencies. Readiness should require the full amount of each item across all entries, non-positive item deliveries should change nothing, and a price entry with a non-positive count should require nothing.

The item half of isDeliveried asks, for every entry x in remodel.price.items, whether deliveredItems has any y with the same item id and x.count <= y.count. That is correct as long as each id occurs once in the price. It goes wrong when an id occurs twice, because both entries are compared with the same delivered entry and nothing records that the first one has already used up part of it.

Take a price with two entries for one item, 3 and 2, and a remodel that has received 3 of it. The present lines check 3 <= 3 and then 2 <= 3, both hold, and isDeliveried returns true although the price adds up to 5. With the entries added up first, the required count is 5, the delivered count is 3, 5 > 3 holds and the answer is false. Once 5 are delivered, 5 > 5 does not hold and the answer becomes true.

The delivery side already treats the id as the unit. The comment in the loop says that delivering 3 and then 2 of the same id leaves one entry with a count of 5. So the delivered side is a total per id while the price side is read entry by entry, and that mismatch is the cause. I want both sides to be totals per id before they are compared.

The second weakness sits in Delivery. Coin and gold are added only when they are above zero, and the comment there promises that a zero or negative price part never lowers a total. The item loop has no such test before it looks for an entry to merge into. Since merging adds counts, a delivery of -2 after 5 leaves 3, which breaks the promise. Skipping any item whose count is not positive makes the comment true for items too: the same delivery then leaves 5.

These two points belong together, because the skip has a consequence for the check. Today a price entry with a count of 0 needs a delivered entry with that id to exist, since Any over no match is false. At present, delivering that zero part can create such an entry. If Delivery ignores it and the check stays as it is, a remodel with a zero-count price entry can never become ready. The check therefore has to pass over non-positive entries as well.

That changes one answer a caller can notice: a price whose only item entry has a count of 0 is now covered with nothing delivered, where today it is not. I think that is right, because it matches the currencies, where a required 0 is never greater than the delivered total. Negative entries are treated the same way and are also left out of the required sum, so an odd pair such as 3 and -1 still asks for 3, which is exactly what Delivery records when it receives those same entries.

I considered merging equal ids in the price itself, but the price comes from the def through remodel.price, and this model should read it rather than reshape it. I also considered grouping the entries by id with GroupBy. That relies on the hashing and equality of the id type, whereas the present code compares ids with ==. Staying with == avoids depending on something I would have to check elsewhere, and the price of one remodel is probably short enough that summing inside a loop costs nothing that matters.

The per-id check needs a loop with two sums, which is too much to sit inside the chain of short currency comparisons. I put it in a protected property, isItemsDeliveried, next to isDeliveried, and let isDeliveried end with a single line that consults it. An empty or missing item list still counts as covered, as it does now, because the property returns true for it straight away. Both sums are taken as long, so adding several counts does not run into a narrower range.

The callers keep compiling, since no public name or signature changes. BuildingRemodelDeliveryAction passes its m_price to Delivery, and for positive counts the result is as before. The item view model exposes isDeliveried and isDevelopmentable, so for a price that repeats an item both turn true later than they do today, which is the intended difference. A price with one positive entry per id gives the same answer as before against the single merged entry that Delivery keeps.

One thing still has to be checked outside this class. The view model also looks up a delivered entry by item id for one price part. If it compares that entry with each part on its own, it probably shows a repeated item as paid while the remodel is still not ready. That would be a display matter for that class. The model should give the strict answer regardless, because it decides whether the price is covered.

Saved data is not affected in shape. The delivered list keeps its form, and a remodel that has already started development is not pulled back by a stricter isDeliveried, because the start is recorded in developmentAt. A saved remodel that has not started and was only partly paid on a repeated item will ask for the remainder, which is what its price says.

Tests should pin the repeated entry at 3 delivered and at 5 delivered, with entries of 3 and 2. They should also cover two different items where only one is fully delivered, a zero-count price entry with nothing delivered, and a delivery of -2 after 5 that leaves 5. A plain price of 2 with 1 delivered must stay uncovered, so that the ordinary case is held in place too. The comments at the top of the class and in both members describe the old rule or leave the items out, so they have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks one building remodel: the resources delivered toward its def's price, when development
- * started and whether it is completed. Delivery adds coin, gold, point and items to running
- * totals, and isDeliveried compares those totals with remodel.price. isDevelopmentable needs the
- * price covered, no valid developmentAt and no completion. Develop stores developmentAt,
+ * started and whether it is completed. Delivery adds the positive amounts of coin, gold, point
+ * and items to running totals, and isDeliveried compares those totals with remodel.price, where
+ * entries that share an item id are added up first. isDevelopmentable needs the price covered,
+ * no valid developmentAt and no completion. Develop stores developmentAt,
  * remainingTime counts down from remodel.developmentTime, isCompletable turns true once that goes
  * negative, and DevelopComplete sets the completed flag. isRelease requires that the def's prefix
  * remodel, if there is one, is completed in the current session.
@@ -88,8 +89,8 @@
 
 		public void Delivery( PriceModel price )
 		{
-			// Only positive amounts are added, so a zero or negative price part never lowers a
-			// total.
+			// Only positive amounts are added, for the currencies here and for each item below, so
+			// a zero or negative price part never lowers a total.
 			if( price.coin > 0 ) { m_deliveredCoin += price.coin;	}
 			if( price.gold > 0 ) { m_deliveredGold += price.gold;}
 
@@ -99,6 +100,10 @@
 			{
 				foreach( var item in price.items )
 				{
+					// Skipped entirely, so that it neither lowers an existing entry nor creates an
+					// entry without any delivered item behind it.
+					if( item.count <= 0 ) { continue; }
+
 					ItemModel addedItem = null;
 					// Items are merged by item id. Delivering 3 and then 2 of the same id leaves
 					// one entry with a count of 5 rather than two entries.
@@ -167,23 +172,44 @@
 		public	bool	isDeliveried
 		{
 			get{
-				// Each price part must be covered by its delivered total. Every required item id
-				// also needs a delivered entry with at least the required count, so a price of 2
-				// of an item with only 1 delivered returns false.
+				// Each price part must be covered by its delivered total. Items are covered per
+				// item id, so a price of 2 of an item with only 1 delivered returns false.
 				if( remodel.price.coin > deliveredCoin ) { return false; }
 				if( remodel.price.gold > deliveredGold ) { return false; }
 				if( remodel.price.point > deliveredPoint ) { return false; }
 
-				if( !remodel.price.items.IsNullOrEmpty() )
+				if( !isItemsDeliveried ) { return false; }
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when, for every item id in the price, the delivered count reaches the sum of all
+		/// price entries with that id. With entries of 3 and 2 of one item, 5 must be delivered.
+		/// </summary>
+		protected bool	isItemsDeliveried
+		{
+			get{
+				if( remodel.price.items.IsNullOrEmpty() ) { return true; }
+
+				foreach( var required in remodel.price.items )
 				{
-					if( !remodel.price.items.All
-					(
-						x => deliveredItems.Any( y => ( y.item.id == x.item.id ) && ( x.count <= y.count ) )
-					)
-					)
-					{
-						return false;
-					}
+					// Delivery skips counts that are not positive, so such an entry may never get a
+					// delivered counterpart and must not ask for one.
+					if( required.count <= 0 ) { continue; }
+
+					// Comparing entry by entry would let the same delivered items pay for several
+					// entries, so both sides are totals per item id.
+					long	requiredCount = remodel.price.items
+						.Where( x => ( x.item.id == required.item.id ) && ( x.count > 0 ) )
+						.Sum( x => (long)x.count );
+
+					long	deliveredCount = deliveredItems
+						.Where( x => x.item.id == required.item.id )
+						.Sum( x => (long)x.count );
+
+					if( requiredCount > deliveredCount ) { return false; }
 				}
 
 				return true;
